A post cell comes in one size only. The summary wraps over as many lines as its text needs, and the picture, separator and icon row always belong to the cell, so a page that wants a quick overview of many posts can fit only a few on screen. Pages should be able to ask a cell for a compact form: creation time, a single line of summary and a thin gap, without picture or icons. Tapping the text should still open comments; liking is not offered there. The switch should also work on a cell already displayed. Cells that do not ask must look and behave as today.

The cell fixes its whole appearance while it is being constructed. The margins of the time and summary labels are literals in their initializers, and the main stack lists the text block, picGrid, a separator, gridIcon and a closing gap as equal children. Nothing on the class lets a page ask for less, so a page that wants a dense overview has to accept the full cell or build another one.

The cost is easy to see from the numbers. The time label carries 12 above and 15 below, the summary 9 below, the separator is 1 and the gap is 10. That is 47 units of spacing before any text, picture or icons are counted. The picture and the icon row then add their own heights, and the summary has no line limit in its initializer, so a long text pushes the cell further.

I want one switch on the cell, off by default, which I call IsCompact. Separate switches for picture, icon row and summary length would allow more combinations, but every one of them would need a sensible spacing, and nothing suggests a page needs such mixtures. A single mode keeps the result predictable and leaves room for finer control later.

A second cell class is the other obvious route. It would repeat the label setup, the bindings and the tap handling, and the two would drift apart. PersonalPostPage also casts the event sender to PostsViewCell, so a page written that way could not take a different class without further work. A mode on the same class keeps that cast valid.

A constructor parameter would be smaller, but it fixes the choice at creation and cannot be bound. I prefer a bindable property: it can be set in an object initializer after the parameterless constructor, set from a binding, or changed while the cell is on screen. PersonalPostPage creates the cell with no arguments and subscribes to PostsCellTapEvent, and both of those go on working unchanged.

The delicate part is the picture. Its grid has a visibility of its own, which follows a binding on the post. If compact mode wrote to picGrid.IsVisible directly, it would compete with that binding, and on return to the full form I would have to restore it. So I leave that property alone and hide something around it instead.

The picture, the separator and the icon row are already neighbours in the main stack, in that order. I can move them together into an inner vertical stack, detailLayout, with zero spacing, and switch only that stack's visibility. I choose a StackLayout and not a ContentView because a stack skips hidden children when it measures, so a post without a picture still takes no room for one. The order and the spacing between the parts stay the same in the full form.

For the summary I use LineBreakMode. TailTruncation gives a single line with an ellipsis, and WordWrap is what a Label does when nobody sets the mode, so the full form keeps its wrapping. A maximum line count would allow two lines, but that property exists only in newer Xamarin.Forms releases and I would have to check which one the project uses. One line is enough for an overview.

Both sets of spacing belong in one place. If the initializers kept the full values and a method held the compact ones, the way back from compact would need a second copy of the full numbers. I therefore take the margins out of the initializers, name the values for each mode as static members, and let ApplyDensity assign them. The constructor calls it once before setting View, because a property that keeps its default value never triggers its change callback.

Take a post whose summary needs five lines. Today it shows all five, plus the 47 units of fixed spacing, plus the separate heights of the picture and icon row. With IsCompact set to true it shows one truncated line, and the fixed spacing is 8 and 4 around the time, 8 under the summary and 4 for the gap, which makes 24. With IsCompact left at false, ApplyDensity assigns 12, 15, 9 and 10 again, the separator of 1 is still there, and the total is 47 as now.

A short summary such as "Hello" reads the same in both modes, since there is nothing to cut; only the spacing and the hidden parts differ. A summary with explicit line breaks probably shows just its first line or a joined line, depending on the platform, and either is acceptable for an overview.

Changing the mode on a displayed cell needs one more step. The views inside will lay themselves out again, but a list keeps the row height it measured earlier, so the change callback also calls ForceUpdateSize. For a cell that has no parent yet, as in an object initializer, that call does nothing harmful. It helps only where the list allows uneven rows; a list with a fixed row height has to choose that height itself, and the property comment says so.

Taps need no new logic. The handler compares the sender with the stored views, and the time, the summary and their stack still lead to CommentsArgument. The like icon sits in the hidden stack and cannot be touched, so LikeArgument does not arise while the cell is compact. That is a real difference for a page that opts in, so I state it in the handler's comment and in the description at the top. No new argument name appears, and existing subscribers have nothing extra to handle.

A test should pin the default first: a new cell has IsCompact false, the time margin 0, 12, 0, 15, the summary margin 0, 0, 0, 9, and a gap of 10. It should then set the property to true and back to false and find the same values again, which guards against a one-way switch. The other case worth pinning is a post without a picture that goes through compact and back: its picture grid must still be hidden, because that is exactly what writing to the grid's own visibility would break.

@@ -6,6 +6,10 @@
  * in the SetBinding calls. Taps on most parts go through OnTappedEvent, which compares the sender
  * with the stored fields to decide whether to raise PostsCellTapEvent as a like action or a
  * comments action.
+ *
+ * With IsCompact set, the cell shrinks to the creation time, one truncated line of summary and a
+ * narrower gap. The picture, the separator and the icon row are then hidden, which leaves the
+ * comments action as the only one a tap can raise.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +31,45 @@
         private Grid picGrid;
         private XFImage dlikeImage;
         private XFImage commentsImage;
+
+        /// <summary>
+        /// These two are kept in fields because ApplyDensity adjusts them when IsCompact changes.
+        /// detailLayout holds the parts that only the full form shows.
+        /// </summary>
+        private StackLayout detailLayout;
+        private BoxView bottomGap;
+
+        // Spacing of the full form.
+        private static readonly Thickness FullTimeMargin = new Thickness(0, 12, 0, 15);
+        private static readonly Thickness FullSummaryMargin = new Thickness(0, 0, 0, 9);
+        private const double FullGapHeight = 10;
+
+        // Spacing of the compact form.
+        private static readonly Thickness CompactTimeMargin = new Thickness(0, 8, 0, 4);
+        private static readonly Thickness CompactSummaryMargin = new Thickness(0, 0, 0, 8);
+        private const double CompactGapHeight = 4;
+
+        /// <summary>
+        /// Backs IsCompact, so the mode can also be set through a binding.
+        /// </summary>
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(PostsViewCell),
+            false,
+            propertyChanged: OnIsCompactChanged);
+
+        /// <summary>
+        /// Shows only the creation time and one line of summary when true. The default is false,
+        /// the full form. The row height follows the mode only in a list with uneven rows; a list
+        /// with a fixed row height has to pick a fitting height itself.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return (bool)GetValue(IsCompactProperty); }
+            set { SetValue(IsCompactProperty, value); }
+        }
+
         /// <summary>
         /// Raised with an AbsEventArgs&lt;ArgumentInfo&gt; whose ArgumentType is "CommentsArgument"
         /// or "LikeArgument"; the sender passed on is the cell itself, not the tapped view.
@@ -40,8 +83,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
-                FontSize = ThemeUtils.FontSizeNineMicro(),
-                Margin = new Thickness(0, 12, 0, 15)
+                FontSize = ThemeUtils.FontSizeNineMicro()
             };
 
             // Binding paths are plain strings resolved at runtime, so a misspelt or absent
@@ -53,8 +95,7 @@
 				VerticalOptions = LayoutOptions.Start,
 				VerticalTextAlignment = TextAlignment.Center,
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
-                FontSize = ThemeUtils.FontSizeSSMedium(),
-                Margin = new Thickness(0, 0, 0, 9)
+                FontSize = ThemeUtils.FontSizeSSMedium()
             };
             summaryText.SetBinding(Label.TextProperty, "PostsSummary");
 
@@ -176,6 +217,36 @@
             gridIcon.Children.Add(commentsImage, 2, 0);
             gridIcon.Children.Add(commentsCount, 3, 0);
 
+            // The picture, the separator and the icon row share a stack of their own, so one
+            // visibility switch covers all three. picGrid.IsVisible stays with its binding, and a
+            // picture grid hidden by that binding still takes no room here.
+            detailLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Spacing = 0,
+                Padding = 0,
+                Children =
+                {
+                    picGrid,
+                    new BoxView
+                    {
+                        BackgroundColor = ThemeUtils.SeparatorColor(),
+                        HeightRequest = 1,
+                        WidthRequest = App.AppAreaWidth,
+                    },
+                    gridIcon,
+                }
+            };
+
+            // The height comes from ApplyDensity.
+            bottomGap = new BoxView
+            {
+                BackgroundColor = ThemeUtils.GetColorByRscId("page_background_color"),
+                WidthRequest = App.AppAreaWidth,
+            };
+
             StackLayout layoutMain = new StackLayout
             {
 				BackgroundColor = ThemeUtils.ContentViewColor(),
@@ -187,29 +258,50 @@
                 Children = 
                 {
                     timeAndSummaryLayout,
-					picGrid,
-					new BoxView
-					{
-						BackgroundColor = ThemeUtils.SeparatorColor(),
-						HeightRequest = 1,
-                        WidthRequest=App.AppAreaWidth,
-					},
-                    gridIcon,
-					new BoxView 
-                    { 
-						BackgroundColor = ThemeUtils.GetColorByRscId("page_background_color"), 
-                        HeightRequest = 10,
-                        WidthRequest=App.AppAreaWidth,
-				    },              
-                }
-            };
+                    detailLayout,
+                    bottomGap,
+                }
+            };
+
+            // The property callback does not run for the default value, so the spacing is applied
+            // once here.
+            ApplyDensity();
             View = layoutMain;
+        }
+
+        /// <summary>
+        /// Applies the new mode and asks the list to measure the row again, since it may already
+        /// be on screen with the height of the other mode.
+        /// </summary>
+        private static void OnIsCompactChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (PostsViewCell)bindable;
+            cell.ApplyDensity();
+            cell.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Sets everything that differs between the full and the compact form. Both directions are
+        /// covered, so the mode can be switched back and forth.
+        /// </summary>
+        private void ApplyDensity()
+        {
+            var compact = IsCompact;
+
+            createdTime.Margin = compact ? CompactTimeMargin : FullTimeMargin;
+            summaryText.Margin = compact ? CompactSummaryMargin : FullSummaryMargin;
+            // TailTruncation limits the label to a single line; WordWrap is the Label default.
+            summaryText.LineBreakMode = compact ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+
+            detailLayout.IsVisible = !compact;
+            bottomGap.HeightRequest = compact ? CompactGapHeight : FullGapHeight;
         }
 
         /// <summary>
         /// Maps the tapped view to an action name by reference equality: the time, summary, their
         /// stack, the picture, its grid or the comments icon give CommentsArgument, and the like
-        /// icon gives LikeArgument.
+        /// icon gives LikeArgument. While IsCompact is set the picture and both icons are hidden,
+        /// so only the text can be tapped and only CommentsArgument arises.
         /// </summary>
         private void OnTappedEvent(object sender, EventArgs e)
         {
